Once a path search fails, the move AI sets its no-way state and never clears it. Every later Update returns 128 without moving, even after the caller points it at a new target. A unit chasing a moving target that was briefly unreachable therefore stays frozen for the rest of its life. A cached waypoint chain also keeps being followed after the target has moved far away. Callers should be able to opt in to the AI forgetting a stale path or a failed search once the target has drifted far enough. They should also be able to clear that state explicitly. With the option off, behaviour stays exactly as it is.

Update starts by checking IsNoWay. If it is set, Update returns 128 at once, and the comment above that check says so: IsNoWay is only ever set to true here. The flag is set in one place, the direct-movement branch. There, when moveBlockTo reports a block under mask 48, zone.findPath is tried and returns null. Nothing ever sets IsNoWay back to false. TargetX and TargetY are plain auto-properties, and assigning them has no effect on that latch.

The chase code in the unit class writes the current target position into TargetX and TargetY and then calls Update every frame. Suppose a target stood in an unreachable spot once. The chaser then stops for good, even after the target walks into open ground. A smaller version of the same problem affects next_path. The chain comes from findPath toward the target at that moment. It is only dropped when the waypoints run out, or when zone.intersectLineMap shows a clear line to the target. If the target moves behind another obstacle, the unit keeps walking the old chain toward where the target used to be.

The obvious fix would be to clear the state in the TargetX/TargetY setters whenever the value changes. That does not fit how the class is driven. The chaser assigns the target every frame, and a moving target changes by a fraction of a unit each tick. Resetting on every change would throw the path away each frame. The unit would fall back to direct movement, hit the block again, and call findPath again on nearly every tick. That costs a lot and makes the unit jitter. What is really wanted is a distance threshold. I store the target position that was used for the last path search, and only invalidate once the current target is further from that point than the threshold.

So I add a RepathDistance property. Zero or less, the default, means never repath, which keeps today's behaviour for every existing caller. I also add two private fields, pathTargetX and pathTargetY. They are written just before zone.findPath is called in the direct-movement branch. That is the only place that creates a waypoint chain or sets IsNoWay, so whenever either state exists, these fields hold the target it was made for. Their initial zero values never matter, because the check only runs when next_path is non-null or IsNoWay is true.

At the top of Update, before the IsNoWay early return, I test whether RepathDistance is positive and either state is present. If so, I compare the squared distance between the current target and the stored one with RepathDistance squared. A strictly greater value drops the state. Squared distances avoid a square root on a check that runs every call. The check sits before the hold timer on purpose. A latched IsNoWay returns before the timer is consulted today, so the check has to run ahead of that return to have any effect.

Dropping the state goes through a new public method, ResetWay. It sets next_path to null and IsNoWay to false. Callers can also call it directly, for example after changing to an unrelated target, or when they know the map has changed. I deliberately leave turnLR alone. A side-step ends on its own when its move call returns true, and cutting it short would just produce another block next tick. I also leave holdTime alone, so the tick gating stays the same after a reset.

An example with RepathDistance set to 2. The unit is blocked while heading for (10, 10), and findPath returns null, so IsNoWay latches with the stored target at (10, 10). The next call has the target at (10.5, 10). The squared offset is 0.25, which is not above 4, so Update still returns 128, as it does today. Later the target reaches (13, 10). The squared offset is 9, which is above 4, so the state is cleared. Update then goes on to the hold timer and, when that fires, runs the direct-movement branch toward (13, 10). Under the present code the same sequence returns 128 forever.

A second example: the unit is following a chain made for (10, 10), and the target slides to (10, 11.5). The offset is 2.25, not above 4, so the chain is kept. Once the target passes (10, 12.1), the chain is discarded. The next tick moves straight at the target, and if it is blocked again, a fresh search runs toward the new position. Each repeated failure costs at most one findPath per RepathDistance of target travel, which keeps the search rate bounded.

Two comments become false and need fixing. One is the class header, which says IsNoWay simply latches. The other is the comment above the IsNoWay check, which says the flag is only ever set to true. Both should say the latch holds unless the distance option triggers or ResetWay is called. Nothing the callers read changes with the option off: result codes, mcs contents and the IsNoWay getter all behave as before.

A test should pin down four things. First, with RepathDistance at 0 a latched IsNoWay survives any target change. Second, with a positive threshold the latch survives moves at or below the threshold and clears just past it. Third, a waypoint chain is dropped under the same rule. Fourth, ResetWay clears both states immediately, whatever the threshold.

@@ -2,8 +2,10 @@
  * Steers the unit toward TargetX/TargetY one zone tick per Update call, switching between three
  * modes: moving straight at the target, following a waypoint chain from zone.findPath, and a
  * side-step run by XSGMoveTurnPos. A shared hold timer gates every tick. IsNoWay latches once no
- * path is found. Callers set the target properties, call Update each frame and read the returned
- * MoveBlockResult.
+ * path is found; it and any waypoint chain are dropped when the target moves further than
+ * RepathDistance from where the search was made (only if RepathDistance is positive) or when
+ * ResetWay is called. Callers set the target properties, call Update each frame and read the
+ * returned MoveBlockResult.
  */
 using CommonAI.Zone;
 using CommonAI.RTS;
@@ -22,6 +24,8 @@
         private XSGMoveTurnPos turnLR;
         private AstarManhattan.MWayPoint next_path;
         TimeExpire<int> holdTime;
+        private float pathTargetX;
+        private float pathTargetY;
 
         public XSGMoveAI(InstanceUnit owner)
         {
@@ -37,13 +41,42 @@
         public float TargetY { get; set; }
         public bool IsNoWay { get; private set; }
 
+        /// <summary>
+        /// When positive, a waypoint chain or a latched IsNoWay is forgotten once the target is
+        /// further than this from the position the path search was made for. Zero or less keeps
+        /// them until the path ends or ResetWay is called.
+        /// </summary>
+        public float RepathDistance { get; set; }
+
+        /// <summary>
+        /// Forgets the current waypoint chain and clears IsNoWay, so the next tick moves straight
+        /// at the target again.
+        /// </summary>
+        public void ResetWay()
+        {
+            next_path = null;
+            IsNoWay = false;
+        }
+
         public MoveBlockResult Update()
         {
             MoveBlockResult mcs;
             mcs = default(MoveBlockResult);
 
-            // IsNoWay is only ever set to true in this class, so after a failed path search every
-            // later call returns 128 without moving.
+            if (RepathDistance > 0 && (IsNoWay || next_path != null))
+            {
+                // The target has drifted away from the point the current path (or the failed
+                // search) was made for, so forget it and start again from direct movement.
+                float dx = TargetX - pathTargetX;
+                float dy = TargetY - pathTargetY;
+                if (dx * dx + dy * dy > RepathDistance * RepathDistance)
+                {
+                    ResetWay();
+                }
+            }
+
+            // After a failed path search every later call returns 128 without moving, until the
+            // target drifts beyond RepathDistance (when positive) or ResetWay is called.
             if (IsNoWay)
             {
                 mcs.result = 128;
@@ -100,6 +133,8 @@
 
                     if ((mcs.result & 48) != 0)
                     {
+                        pathTargetX = TargetX;
+                        pathTargetY = TargetY;
                         next_path = zone.findPath(unit.X, unit.Y, TargetX, TargetY);
                         if (next_path == null)
                         {
